The field-change handlers of the operational document write the same step out several times. The long call that recomputes a row's totals appears three times with ten arguments. The dialog that refuses a change is built by hand for both currency and payment condition. The expired and not-yet-active price list warnings are near copies, and document numbering and the closed-installment check repeat the same call in several branches. A rule adjusted in one copy can easily be missed in another. State each of these steps once, keeping every message, question, restored value and order of work as it is today.

The handlers in this class react to a change on the document or one of its rows, and several of them do the same small job in their own words. The clearest case is the recomputation of a row's totals. Entity.CalcolaTotaliRiga takes the row, the exchange rate, the gift-discount setting, the document type, the VAT rate and five more values, and that full argument list stands in the price-list handler and twice in the price and discount handler. Only the row changes between the three calls, including the row whose Iva is read for the rate.

That is a real weakness, because nothing ties the three calls together. If a setting has to be passed differently, whoever changes it must find all three, and a missed one would still compile. The result would be a gift row totalled under different rules from its parent. I want one private method that takes the row and supplies everything else from Entity, so that the only thing a caller can choose is the row.

The second repetition is the refusal of a header change. The currency handler and CheckRateChiuse each create a MessageList, add one MessageItem with -1 and the field name, and show it under the title "Attenzione". The article handler shows its own list under the same title, but only when the list is not empty. I put the showing in one method with that emptiness test, and the refusal on top of it. A refusal always adds exactly one message before showing, so the test should never suppress it.

The article handler also spells out two warnings that differ only in their final words. One is for a unit value or discount from an expired list, the other for a list not yet active. Both pass -1 and then riga.Articolo twice. I move the pair into its own method, with the common message construction underneath. The two tests must stay independent and in the same order, since one row can legitimately earn both.

Take article ART01 with a valid PrezziProdotto, a unit value from an expired list and a discount from a list not yet active. Today the list receives the expired message first and the not-yet-active one second, both carrying ART01. Under the new code the first condition is true through ValoreUnitarioDaListinoScaduto and the second through ScontoDaListinoNonAttivo, so the same two messages arrive in the same order. If PrezziProdotto is not valid, the new method returns early and adds nothing, and the stock-movement details are still cleared afterwards, as they are now.

That early return is the detail I watch most closely. The clearing of details sits outside the PrezziProdotto test but inside the test on the result as a whole. If I moved the clearing into the warnings method, an invalid price would skip it. So the extracted method only adds messages, and Entity.CancellaDettagliMovimentazione stays where it is in the handler.

For the gift row, the present predicate carries PromozioniScontoMerce in two opposite halves: a service row when it is off, or an article row with Sconto1 equal to 100 when it is on. Exactly one half can apply for a given setting, so a conditional expression says the same thing more plainly. With the setting on, a linked article row at 100 matches, one at 50 does not, and a linked service row does not. With it off, only the service row matches. Both forms agree on all of these.

FirstOrDefault raises the question of several linked gift rows. Today only the first is updated, and updating all of them would change document totals. That is a business decision rather than a tidying one, so the extracted lookup keeps returning the first match or null. The copying of the unit value and VAT code stays inside RunWithoutNotification, as does the child's recalculation.

The numbering step in the property handler calls GetNumeroDocumento from three branches and uses its result in only one. Read together, the branches say that the method always runs once, and that an added document of the Documento family, or an added customer order, takes the number. I keep the unconditional call, because it probably has effects besides its return value; otherwise calling it and dropping the result would make no sense. I also evaluate the condition before the call, as the nested ifs do, in case the method touches state that the condition reads.

For example, a new customer order gets Entity.NumeroDocumento assigned in both forms. An order of any other type in the Added state calls the method and discards the number in both, and so does an existing document of the Documento family. I considered skipping the call when the number is unused, but the present code deliberately makes that call in its else branches, so I leave that alone.

In the payment handler, CheckRateChiuse runs in both arms of the test on manually modified due dates; the only difference is the question asked beforehand. Folding the question into the condition leaves a single call. Short-circuit evaluation keeps the dialog from appearing when no due date was touched. Suppose the old value is A, the new one is B and one due date has DataModificata set. Answering No restores A and returns; answering Yes goes on to the closed-installment check. Both match today.

There is one awkward sequence I leave as it stands. With modified due dates, closed installments and automatic closing off, the user confirms the regeneration and is then told that the change is impossible. Checking first would be kinder, but it alters which dialogs appear, and this work is meant to be invisible to the user. The comparison after CheckRateChiuse also has to remain, because restoring the old condition is the only way that method reports a refusal.

I prefer private methods in this class to new virtual ones. The sales manager calls the base price and payment handlers, and the purchase manager calls OnDataSlaveChanged_Articolo_Comune, so those names, parameters and access levels must not move. New overridable points would invite modules to diverge on exactly the rules I am trying to hold together. I also leave the structure of CalcolaTotaliRiga itself alone, since shortening its signature would reach beyond these handlers.

Tests should pin down behaviour rather than shape. For warnings, I would check both together, each alone and an invalid price. For gift rows, I would cover both values of PromozioniScontoMerce, a discount other than 100 and the absence of a linked row. For numbering, the assigned value matters along with exactly one call in every case. For refusals, the message text, the field name and the restored value should be checked for both currency and payment condition, and for payment also the No answer and the path without manual changes, where no question is asked.

@@ -64,29 +64,7 @@
 			if (rigaDocumentoResult != null
 				&& rigaDocumentoResult.IsValid)
 			{
-				if (rigaDocumentoResult.PrezziProdotto.IsValid)
-				{
-					// A price or discount taken from an expired list adds one warning; the
-					// not-yet-active check below is separate, so one row can get both.
-					if (rigaDocumentoResult.PrezziProdotto.ValoreUnitarioDaListinoScaduto ||
-						rigaDocumentoResult.PrezziProdotto.ScontoDaListinoScaduto)
-					{
-						messageList.Add(
-							new MessageItem(
-								"E' stato selezionato un prezzo per l'articolo {0}, tramite un listino scaduto",
-								-1, riga.Articolo,
-								riga.Articolo));
-					}
-					if (rigaDocumentoResult.PrezziProdotto.ValoreUnitarioDaListinoNonAttivo ||
-						rigaDocumentoResult.PrezziProdotto.ScontoDaListinoNonAttivo)
-					{
-						messageList.Add(
-							new MessageItem(
-								"E' stato selezionato un prezzo per l'articolo {0}, tramite un listino non ancora attivo",
-								-1, riga.Articolo,
-								riga.Articolo));
-					}
-				}
+				AggiungiAvvisiListino(riga, rigaDocumentoResult, messageList);
 
 				Entity.CancellaDettagliMovimentazione(riga);
 			}
@@ -128,15 +106,64 @@
 				Entity.DeleteRigheMovimentoAnaliticoCdcDettagli(riga, messageList);
 			}
 
-			// The dialog titled "Attenzione" shows only when at least one message was collected;
-			// an empty list shows nothing.
+			MostraAvvisi(messageList);
+
+			ImpostaVisibilitaColonneRateiRisconti();
+
+		}
+
+		/// <summary>
+		/// Adds one warning when the price or discount of the row comes from an expired list, and
+		/// one when it comes from a list not yet active. The checks are separate, so one row can
+		/// get both. Prices that are not valid add nothing.
+		/// </summary>
+		private static void AggiungiAvvisiListino(RigaDocumentoOperativo riga, RigaDocumentoOperativoResult rigaDocumentoResult, MessageList messageList)
+		{
+			var prezzi = rigaDocumentoResult.PrezziProdotto;
+			if (!prezzi.IsValid)
+			{
+				return;
+			}
+
+			if (prezzi.ValoreUnitarioDaListinoScaduto || prezzi.ScontoDaListinoScaduto)
+			{
+				AggiungiAvvisoArticolo(riga, "E' stato selezionato un prezzo per l'articolo {0}, tramite un listino scaduto", messageList);
+			}
+			if (prezzi.ValoreUnitarioDaListinoNonAttivo || prezzi.ScontoDaListinoNonAttivo)
+			{
+				AggiungiAvvisoArticolo(riga, "E' stato selezionato un prezzo per l'articolo {0}, tramite un listino non ancora attivo", messageList);
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning about the article of the row; {0} in the text is the article code.
+		/// </summary>
+		private static void AggiungiAvvisoArticolo(RigaDocumentoOperativo riga, string testo, MessageList messageList)
+		{
+			messageList.Add(new MessageItem(testo, -1, riga.Articolo, riga.Articolo));
+		}
+
+		/// <summary>
+		/// Shows the collected messages in one dialog titled "Attenzione". An empty list shows
+		/// nothing.
+		/// </summary>
+		private void MostraAvvisi(MessageList messageList)
+		{
 			if (!messageList.IsEmpty)
 			{
 				ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
 			}
-
-			ImpostaVisibilitaColonneRateiRisconti();
-
+		}
+
+		/// <summary>
+		/// Tells the user why a header change is refused. Putting the old value back is left to
+		/// the caller.
+		/// </summary>
+		private void MostraModificaRifiutata(string testo, string campo)
+		{
+			MessageList messageList = new MessageList();
+			messageList.Add(new MessageItem(testo, -1, campo));
+			MostraAvvisi(messageList);
 		}
 
 		/// <summary>
@@ -172,7 +199,7 @@
 				PrezziScontiProdottoRigaDocumento prezzi = AlbeTorOperativo.GetPrezziScontiProdottoRigaDocumento(mServerCommand.AlbeTor, Entity, riga);
 				Entity.SetPrezziArticolo(riga, prezzi);
 
-				Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+				RicalcolaTotaliRigaDocumento(riga);
 			}
 
 			// The view name is set whether or not the list is valid.
@@ -181,18 +208,38 @@
 			return listino;
 		}
 
+		/// <summary>
+		/// Recomputes the totals of one row with the exchange rate, VAT rate and settings of the
+		/// document. Every row handler of this file goes through here.
+		/// </summary>
+		private void RicalcolaTotaliRigaDocumento(RigaDocumentoOperativo riga)
+		{
+			Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+		}
+
+		/// <summary>
+		/// Finds the gift row linked to this one through RigaCollegata. With
+		/// PromozioniScontoMerce off it is a service row; with it on it is an article row with
+		/// Sconto1 equal to 100. Only the first match is returned, or null when there is none.
+		/// </summary>
+		private RigaDocumentoOperativo GetRigaOmaggioCollegata(RigaDocumentoOperativo riga)
+		{
+			bool omaggioComeArticolo = Entity.Impostazioni.PromozioniScontoMerce;
+
+			return Entity.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault(a => a.RigaCollegata == riga.IdRiga
+				&& (omaggioComeArticolo
+					? a.TipoRiga == TipoRigaDocumento.Articolo && a.Sconto1 == 100
+					: a.TipoRiga == TipoRigaDocumento.Servizio));
+		}
+
 		protected virtual void OnDataSlaveChanged_PrezziSconti(RigaDocumentoOperativo riga)
 		{
 			// Se arrivo DA REST devo skippare il calcolo delle righe
 			if (Entity.RestSource != "calcolatotali")
 			{
-				Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+				RicalcolaTotaliRigaDocumento(riga);
 				
-				// Finds the gift row linked to this one through RigaCollegata. With
-				// PromozioniScontoMerce off it is a service row; with it on it is an article row
-				// with Sconto1 equal to 100. FirstOrDefault means that only the first match is
-				// updated.
-				var rigaOmaggioFiglia = Entity.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault(a => a.RigaCollegata == riga.IdRiga && ((a.TipoRiga == TipoRigaDocumento.Servizio && !Entity.Impostazioni.PromozioniScontoMerce) || (a.TipoRiga == TipoRigaDocumento.Articolo && a.Sconto1 == 100 && Entity.Impostazioni.PromozioniScontoMerce)));
+				var rigaOmaggioFiglia = GetRigaOmaggioCollegata(riga);
 				if (rigaOmaggioFiglia != null)
 				{
 					// The child takes the parent's unit value and VAT code and gets its totals
@@ -201,7 +248,7 @@
 					{
 						rigaOmaggioFiglia.ValoreUnitario = riga.ValoreUnitario;
 						rigaOmaggioFiglia.Iva = riga.Iva;
-						Entity.CalcolaTotaliRiga(rigaOmaggioFiglia, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(rigaOmaggioFiglia.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+						RicalcolaTotaliRigaDocumento(rigaOmaggioFiglia);
 					});
 				}
 			}
@@ -285,9 +332,7 @@
 			// nothing else runs, not even the payment check at the end.
 			if (ControlloRateChiuse())
 			{
-				MessageList messageList = new MessageList();
-				messageList.Add(new MessageItem("Impossibile modificare la divisa.\nIl documento ha già delle rate chiuse", -1, nameof(Entity.Divisa)));
-				ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
+				MostraModificaRifiutata("Impossibile modificare la divisa.\nIl documento ha già delle rate chiuse", nameof(Entity.Divisa));
 				Entity.Divisa = (string)e.OldValue;
 				return;
 			}
@@ -355,23 +400,15 @@
 
 				mOldProprieta = Entity.CodiceProprieta;
 
-				// A new document of the Documento family, or a customer order, takes the number
-				// GetNumeroDocumento returns. In every other case the method is still called, but
-				// its result is discarded.
-				if (Entity.EntityState == CardEntityState.Added)
-				{
-					if (Entity.TipoFamiglia == TipoFamigliaDocumento.Documento || (Entity.TipoFamiglia == TipoFamigliaDocumento.Ordine && Entity.TipoDocumento == TipologiaDocumento.OrdineDaCliente))
-					{
-						Entity.NumeroDocumento = GetNumeroDocumento();
-					}
-					else
-					{
-						GetNumeroDocumento();
-					}
-				}
-				else
-				{
-					GetNumeroDocumento();
+				// GetNumeroDocumento always runs once, but only a new document of the Documento
+				// family, or a new customer order, takes the number it returns.
+				bool assegnaNumero = Entity.EntityState == CardEntityState.Added
+					&& (Entity.TipoFamiglia == TipoFamigliaDocumento.Documento
+						|| (Entity.TipoFamiglia == TipoFamigliaDocumento.Ordine && Entity.TipoDocumento == TipologiaDocumento.OrdineDaCliente));
+				var numeroDocumento = GetNumeroDocumento();
+				if (assegnaNumero)
+				{
+					Entity.NumeroDocumento = numeroDocumento;
 				}
 				if (Entity.DocumentoContabile)
 				{
@@ -436,31 +473,28 @@
 
 		protected virtual void OnDataChanged_CodPagamento(DataChangedEventArgs e)
 		{
+			string oldPagamento = (string)e.OldValue;
+
 			// When the old value is blank, as on the first choice of a condition, the checks are
 			// skipped and defaults are applied at once.
-			if (!string.IsNullOrWhiteSpace((string)e.OldValue))
+			if (!string.IsNullOrWhiteSpace(oldPagamento))
 			{
 				// If any opening due date has a manual edit to amount, date, note, document date
 				// or number, the user must confirm. No restores the old condition and stops.
-				if (Entity.ScadenzeApertura.Where(a => a.ImportoModificato || a.DataModificata || a.AnnotazioneModificata || a.DataDocumentoModificata || a.NumeroDocumentoModificato).Count() > 0)
-				{
-					if (ClientCommand.ShowUserMessage(new TextItem("Le scadenze sono state modificate manualmente. Rigenerarle?"), UserMessageButton.YesNo) == UserMessageResult.No)
-					{
-						Entity.CondizionePagamento = (string)e.OldValue;
-						return;
-					}
-
-					CheckRateChiuse((string)e.OldValue);
-				}
-				else
-				{
-					CheckRateChiuse((string)e.OldValue);
-				}
+				bool scadenzeModificate = Entity.ScadenzeApertura.Any(a => a.ImportoModificato || a.DataModificata || a.AnnotazioneModificata || a.DataDocumentoModificata || a.NumeroDocumentoModificato);
+				if (scadenzeModificate
+					&& ClientCommand.ShowUserMessage(new TextItem("Le scadenze sono state modificate manualmente. Rigenerarle?"), UserMessageButton.YesNo) == UserMessageResult.No)
+				{
+					Entity.CondizionePagamento = oldPagamento;
+					return;
+				}
+
+				CheckRateChiuse(oldPagamento);
 
 				// CheckRateChiuse restores the old condition when it refuses the change; this
 				// comparison detects that and stops before the defaults are rebuilt. It also stops
 				// when the new value equals the old one.
-				if (Entity.CondizionePagamento == (string)e.OldValue)
+				if (Entity.CondizionePagamento == oldPagamento)
 				{
 					return;
 				}
@@ -481,11 +515,8 @@
 			// otherwise any closed installment restores oldPagamento and shows the warning.
 			if (!Entity.Impostazioni.ChiusuraAutomaticaScadenze && ControlloRateChiuse())
 			{
-				MessageList messageList = new MessageList();
-				messageList.Add(new MessageItem("Impossibile modificare la condizione di pagamento. Esistono delle rate chiuse.\nUtilizzare il flag Scadenze Manuali per poter modificare le rate", -1, nameof(Entity.CondizionePagamento)));
-				ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
+				MostraModificaRifiutata("Impossibile modificare la condizione di pagamento. Esistono delle rate chiuse.\nUtilizzare il flag Scadenze Manuali per poter modificare le rate", nameof(Entity.CondizionePagamento));
 				Entity.CondizionePagamento = oldPagamento;
-				return;
 			}
 		}
 	}
